When one sub-activity of a video support activity has an empty translation, the translation feature is switched off for the whole activity, and nothing records why. Code holding the activity cannot tell this case from content that arrived with translation already disabled, nor find out which sub-activities are at fault, so incomplete content is hard to track down. Let callers ask whether translation was withdrawn for this reason, and get the index of every sub-activity without a translation. When translation is switched off, and how much is loaded to decide it, must stay as today.

The rule that withdraws translation lives in two spots. CheckTranslationInSubActivities walks the sub-activities, fetches each one with GetSubActivityData and answers false at the first whose Text.Translation is null or empty. ComputeActivityData then writes that answer straight into Activity.TranslationEnabled. The index that settled the matter is the loop variable s, and it is lost the moment the method returns false.

What remains afterwards is a single boolean that stands for two different situations. An activity whose content arrived with translation disabled never enters the block guarded by Activity.TranslationEnabled, and it ends up false. An activity that arrived enabled but has one gap also ends up false. The first is a choice made in the content, the second is a defect in it, and the person who has to fix the content needs both the distinction and the positions of the gaps.

Take an activity that arrives enabled with four sub-activities whose translations are "Bonjour", "", "Merci" and null. Today the loop passes index 0, returns false at index 1, and TranslationEnabled becomes false; nobody learns about index 1, let alone index 3. With the change, TranslationEnabled still becomes false after the same two fetches, IsTranslationWithdrawn reads true, and GetUntranslatedSubActivities gives 1 and 3. If the same content arrives disabled, the flag stays false, while the list is still 1 and 3 for anyone who asks.

The obvious route is to let the existing check run to the end and collect the indexes as it goes. I decide against it because the check runs as part of computing the activity data, and it stops early today. Collecting there would make every incomplete activity fetch all its sub-activities at that point, even when no one is interested in the list. I prefer to keep that path as cheap as it is and put the full walk behind a separate call that the interested party pays for.

To avoid stating the null-or-empty rule twice, I turn the loop into a private search, FindUntranslatedSubActivity, which starts at a given index and returns the position of the next gap, or -1 when there is none. The check becomes a search from 0 whose result is negative, so it answers exactly what it does now, including true for an activity with no sub-activities at all. The full list comes from repeating the search from one past the last hit. In the example it goes 0 to 1, 2 to 3, and then starts at 4, where the loop condition fails immediately and nothing is fetched. One call therefore fetches each index once, not once per gap.

The flag cannot be derived from the list, because the list says nothing about whether the activity arrived enabled. It has to be recorded at the moment of the decision, inside the guarded block, and that is the only state I add. I assign it only there, and deliberately do not reset it when the guard is false. If the data is computed a second time on the same Activity, TranslationEnabled is already false by then, and a reset would erase the reason that the first pass established.

There is an ordering trap with construction. The constructor only forwards to the base one, and the base class may well compute the data while it is being constructed; I would have to check that to be certain. A plain field with no assignment in this constructor is safe either way, since nothing overwrites a value set during the base call. Setting it to false in the constructor body would be the mistake to avoid, and a readonly field would not work because ComputeActivityData writes to it.

For callers this is purely additive. BpVideoSupport creates the object through the public constructor, whose parameters do not move, and the protected check keeps its name and result for any derived class. The new members are one read-only property and one public method. The method returns a fresh Collection of int each time, so a caller may alter it without harm, and its comment says that it loads all the sub-activities, because that cost should not surprise anyone.

I leave the meaning of a missing translation alone. String.IsNullOrEmpty stays the test, so a translation made of a single space still counts as present, both for the decision and for the list. Whether such content should also withdraw the feature is a separate question, and answering it here would switch translation off for activities that have it today. What matters is that the decision and the list can never disagree, and sharing one search guarantees that.

Tests should pin four cases: all translated (enabled, flag false, empty list), gaps at 1 and 3 as above, the same gaps with translation disabled on arrival (flag false, list 1 and 3), and no sub-activities (enabled, empty list). One more should count fetches while the activity data is computed and confirm that the check stops at index 1 in the second case. Another should compute the data twice on one activity and find the flag still true.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// This created Business Object allows to handle the Video-Support consultation
-    /// exactly the same way as any other consultation
+    /// exactly the same way as any other consultation.
+    /// It also tells whether the translation was withdrawn, and which sub-activities lack one
     /// </summary>
     public class BoActivityVideoSupport : BoActivityConsultation<ActivityVideoSupport, SubActivityVideoSupport>
     {
+        // Set when the check on the sub-activities switches the translation off
+        private bool translationWithdrawn;
+
         /// <summary>
         /// The answer type is Consultation, the one BpActivityConsultation.ConsultSubActivity records for
         /// a consultation activity. No written answer is checked.
@@ -34,6 +38,17 @@
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.SubActivityBehavior);
         }
 
+        /// <summary>
+        /// True when the activity came with its translation enabled and lost it because at least
+        /// one sub-activity has a null or empty translation. False when the translation is kept,
+        /// and also when the activity came with it already disabled.
+        /// Only meaningful once the activity data has been computed.
+        /// </summary>
+        public bool IsTranslationWithdrawn
+        {
+            get { return translationWithdrawn; }
+        }
+
         public BoActivityVideoSupport(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
             : base(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader)
         {
@@ -46,7 +61,17 @@
         /// </summary>
         protected bool CheckTranslationInSubActivities()
         {
-            for (int s = 0; s < Activity.NumberOfSubActivities; s++)
+            return FindUntranslatedSubActivity(0) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sub-activity with a null or empty translation, searching
+        /// from firstIndex onwards, or -1 when there is none. No sub-activity is loaded beyond
+        /// the one found.
+        /// </summary>
+        private int FindUntranslatedSubActivity(int firstIndex)
+        {
+            for (int s = firstIndex; s < Activity.NumberOfSubActivities; s++)
             {
                 SubActivityVideoSupport subActivity = GetSubActivityData(s);
 
@@ -54,10 +79,10 @@
                 //See PTU #27621
                 if (String.IsNullOrEmpty(subActivity.Text.Translation))
                 {
-                    return false;
+                    return s;
                 }
             }
-            return true;
+            return -1;
         }
 
         protected override void ComputeActivityData()
@@ -75,8 +100,10 @@
             if (Activity.TranslationEnabled)
             {
                 // The check only ever turns translation off, never on, so a disabled activity
-                // stays disabled.
-                Activity.TranslationEnabled = CheckTranslationInSubActivities();
+                // stays disabled. The flag is not reset outside this block: the reason must
+                // survive if the data is computed again.
+                translationWithdrawn = !CheckTranslationInSubActivities();
+                Activity.TranslationEnabled = !translationWithdrawn;
             }
         }
 
@@ -86,5 +113,23 @@
             // fetched.
             return GetSubActivityData(subActivityIndex);
         }
+
+        /// <summary>
+        /// Returns the index of every sub-activity with a null or empty translation, in ascending
+        /// order. Each call loads all the sub-activities, whether the translation is enabled or not.
+        /// </summary>
+        public Collection<int> GetUntranslatedSubActivities()
+        {
+            Collection<int> untranslated = new Collection<int>();
+
+            int index = FindUntranslatedSubActivity(0);
+            while (index >= 0)
+            {
+                untranslated.Add(index);
+                index = FindUntranslatedSubActivity(index + 1);
+            }
+
+            return untranslated;
+        }
     }
 }
